A list of expandable items has no way of its own to keep just one item open. Opening a second item leaves the first open, so long lists grow until the reader loses their place, unless the host closes everything itself from its click callback. Let a host ask for one open item at a time within a panel. Hosts that do not ask must see no difference.

When an item is clicked, the handler invokes `OnPanelClick`, writes `isToggledToNext` back to that item and, if the item is now open, waits and scrolls to it. Nothing in that sequence touches the other items. Any accordion behaviour therefore has to come from the host, through an `Action` that carries no argument and cannot say which item was clicked. The FAQ page does this by passing `CloseAllPanels`. A host with a single list should not need to write that plumbing, because the component already holds both the clicked item and `Items`.

I add a boolean parameter that is off by default, so existing hosts keep the present behaviour without passing anything. Making it the fixed behaviour would change what hosts get today, and handing the item to `OnPanelClick` would change its type and break the FAQ page's cast to `Action`. The collapse belongs inside the `isToggledToNext` branch, after the callback and the write-back: only an opening item should close its neighbours, and by then the clicked item has its final state. I compare by reference, since the clicked item is presumably the same object that sits in `Items`, and that avoids relying on `Id` being unique.

Take items A and B with A open and no `OnPanelClick`. Clicking B to open it currently leaves both `IsExpanded` values true. With the option on, A becomes false and B stays true. Clicking B again to close it gives `isToggledToNext` false, so the branch is skipped and both items end up closed. With the option off, the first click still leaves both open.

The delayed scroll needs attention too. If A is opened and B follows before A's pause is over, A is collapsed by the time its continuation runs, yet the scroll to A would still fire and pull the page to a closed item before B's scroll corrects it. So the continuation checks `item.IsExpanded` first and returns when the item has been closed. I tie that check to the option as well: without it, an item closed during the pause is still scrolled to today, and hosts that did not opt in should keep exactly that. A user who opens and quickly closes the same item with the option on also gets no scroll, which is sensible.

The reach is one component's `Items`; a page with several panels still needs its own callback to close items across them, and using both together is harmless because the clicked item is restored before its neighbours are closed. The markup probably follows `IsExpanded` for every item, as the existing write-back suggests, but that has to be checked on a page. Tests should pin down the open-second-item case with the option on and off, that closing an item leaves the others alone, and that opening A then B within the pause scrolls only to B.

@@ -41,6 +41,13 @@
         public Action OnPanelClick { get; set; }
 
         /// <summary>
+        /// Indicates whether expanding an item collapses the other items of this panel.
+        /// When false, which is the default, the other items keep their state.
+        /// </summary>
+        [Parameter]
+        public bool CollapseOthersOnExpand { get; set; }
+
+        /// <summary>
         /// Instance of ViewModel for layout purpose.
         /// </summary>
         [Inject]
@@ -174,10 +181,26 @@
 
             if (isToggledToNext)
             {
+                if (CollapseOthersOnExpand)
+                {
+                    // Done after the callback and the write-back, so the clicked item is the only
+                    // one left open whatever the host did to the list.
+                    foreach (var other in Items)
+                    {
+                        if (!ReferenceEquals(other, item))
+                            other.IsExpanded = false;
+                    }
+                }
+
                 // The pause, in milliseconds, gives the newly expanded panel time to render before
                 // scrolling. Collapsing never scrolls.
                 await Task.Delay(TIME_BEFORE_SCROLL_START).ContinueWith(async _ =>
                 {
+                    // Another item may have been expanded during the pause, which collapses this
+                    // one. Scrolling to it would then compete with the scroll to the open item.
+                    if (CollapseOthersOnExpand && !item.IsExpanded)
+                        return;
+
                     // The selector matches the class added from item.Id in the markup, so each Id
                     // must be a valid CSS class name.
                     await JsRuntime.InvokeVoidAsync("scrollVerticallyToTop", $".{item.Id}");
